A violation record does not always say plainly whether the service supplied a value. A missing status time or created date looks like a real date in the year 1, and the grace period and vehicle year are text that each screen has to interpret on its own.

Let code that holds a record ask it for these four values in a usable form: a date or a whole number when one was supplied, and nothing when it was not or when the text is not a plain number. The existing fields, and the data exchanged with the service, must stay exactly as they are.

The record mirrors the reply field by field, and for most fields that is enough. Four of them need interpretation before anyone can use them. The comment on statusTime says that it and createdDate are non-nullable and stay at DateTime.MinValue when nothing is supplied, whereas fields such as warningTagTime stay null. The comment on gracePeriod says that it is a string and that callers must parse it themselves. vehicleYear is a string too, with no comment at all. So the knowledge of how to read them sits in prose, and every consumer has to apply it again.

The date case is the more treacherous one. The violation model already fills its CreatedDate from createdDate.ToLocalTime(), while for the nullable cancelledTime it calls ToNullableLocalTime(). If createdDate is missing, the conversion works on DateTime.MinValue. On a device east of UTC the result lands some hours after midnight on 1 January of year 1, so a later comparison with DateTime.MinValue no longer recognises it. West of UTC the conversion stops at the minimum and the comparison still works. The test for a missing value therefore has to happen before any conversion, and the record is the natural place for it.

The obvious alternative is to turn statusTime and createdDate into DateTime? and gracePeriod into int?. I reject that. createdDate.ToLocalTime() in the model would stop compiling against a nullable, and the model assigns gracePeriod straight into its own GracePeriod, probably a string as well. A numeric gracePeriod could also make reading a whole reply fail over one odd text. The raw fields keep their types and contents, and the interpretation goes beside them.

That leaves the form of the new members. Read-only properties would look natural here, but the class derives from BaseJsonObject and its lower-case property names are evidently the names on the wire. A serializer normally walks public properties, so extra ones could turn up in any JSON written from a record. Methods avoid that question. I add GetStatusTime, GetCreatedDate, GetGracePeriod and GetVehicleYear, and leave a short comment explaining why they are methods, because otherwise someone will be tempted to tidy them into properties.

For the dates, a small private helper returns null when the value equals DateTime.MinValue and otherwise returns the value untouched. DateTime equality compares ticks and ignores Kind, so it does not matter whether the minimum is marked as UTC or unspecified. I do not convert to local time inside the helper. Callers already decide that for themselves, and a nullable result fits the ToNullableLocalTime() call that the model uses for its other optional times. Take a record whose reply has no created date: today createdDate reads as 1 January of year 1 at 00:00, and that still holds, but GetCreatedDate() gives null. With 2020-03-05 14:30 in the field, both give that same moment.

For the two texts, a second helper uses int.TryParse with the invariant culture, so the device's regional settings have no say in how service data is read. I allow white space at either end and nothing else beyond digits. A sign is refused because neither a grace period nor a model year can sensibly be negative. A decimal point and a thousands separator are refused too, since accepting them would mean guessing what the sender meant. Null, empty text and numbers too large for an int all make TryParse return false, which becomes null, so no input throws.

In concrete terms, a gracePeriod of " 15 " is today just that four-character string, and a caller has to trim and parse it. GetGracePeriod() gives 15. For "15 min" the field still holds the words for display, and the method gives null. A text of "0" gives 0, not null, and that distinction matters: a lot with no grace at all is different from a record that does not mention one.

I deliberately leave two things open. The class does not say what unit gracePeriod is counted in, so I return a bare number and do not wrap it in a TimeSpan; the summary says that the unit is the service's. Likewise a two-digit vehicle year such as "98" comes back as 98. Picking a century would be a guess, and whoever displays or compares years can choose that rule knowingly. I also have to check that BaseJsonObject has no members with the new names, though that is unlikely.

The comments need care as well. The sentence telling callers to parse gracePeriod themselves stops being the right advice, so it should point to the new method. The note on statusTime remains true but should mention how to get null instead of the minimum. vehicleYear gains a summary of its own, and the description at the top of the file gets a few sentences on the distinction between raw fields and readers. The number parsing also needs System.Globalization imported.

Tests can work on a bare record. A new one should give null from all four methods while statusTime and createdDate still equal DateTime.MinValue. Setting a real date should return it with its Kind intact. For the texts I would pin "15", " 15 ", "0", "-5", "1.5", "15 min", an empty string and a value beyond int range. A last check should serialize a record and confirm that no new names appear in the JSON, as that is the promise behind choosing methods.

@@ -4,8 +4,13 @@
  * tow job fields, and several flags and timestamps. Unlike the request payloads, the constructor
  * passes false to GPSDataObject. It therefore reads no current position, and GPS starts with blank
  * fields until values arrive in the response.
+ *
+ * The properties hold the reply exactly as sent. Where a raw value cannot say plainly that nothing
+ * was supplied (statusTime, createdDate, gracePeriod, vehicleYear), a Get method beside them gives
+ * the same value in a usable type, or null.
  */
 using System;
+using System.Globalization;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
@@ -23,6 +28,61 @@
         }
 
         // --------------------------------------------------------------------
+        // METHODS
+        // --------------------------------------------------------------------
+        // These are methods rather than properties so that they do not become fields of the JSON.
+
+        /// <summary>
+        /// statusTime as received, without time zone conversion, or null when none was supplied.
+        /// </summary>
+        public DateTime? GetStatusTime() {
+            return SuppliedOrNull(statusTime);
+        }
+
+        /// <summary>
+        /// createdDate as received, without time zone conversion, or null when none was supplied.
+        /// </summary>
+        public DateTime? GetCreatedDate() {
+            return SuppliedOrNull(createdDate);
+        }
+
+        /// <summary>
+        /// gracePeriod as a whole number, in whatever unit the service uses. Null means that it is
+        /// missing or not a plain number; 0 means that the service sent 0.
+        /// </summary>
+        public int? GetGracePeriod() {
+            return WholeNumberOrNull(gracePeriod);
+        }
+
+        /// <summary>
+        /// vehicleYear as a whole number, or null when it is missing or not a plain number. A
+        /// two-digit year is returned as it stands; no century is assumed.
+        /// </summary>
+        public int? GetVehicleYear() {
+            return WholeNumberOrNull(vehicleYear);
+        }
+
+        private static DateTime? SuppliedOrNull(DateTime dtValue) {
+            if (dtValue == DateTime.MinValue) {
+                return null;
+            }
+
+            return dtValue;
+        }
+
+        // Accepts digits with optional white space around them. Signs, separators and units do not.
+        private static int? WholeNumberOrNull(string sValue) {
+            const NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nValue;
+
+            if (!int.TryParse(sValue, eStyle, CultureInfo.InvariantCulture, out nValue)) {
+                return null;
+            }
+
+            return nValue;
+        }
+
+        // --------------------------------------------------------------------
         // PROPERTIES
         // --------------------------------------------------------------------
         public int violationID { get; set; }
@@ -37,6 +97,7 @@
         /// <summary>
         /// statusTime and createdDate are non-nullable, so when no value is supplied they stay at
         /// DateTime.MinValue. The DateTime? fields such as warningTagTime stay null instead.
+        /// GetStatusTime and GetCreatedDate return null in place of DateTime.MinValue.
         /// </summary>
         public DateTime statusTime { get; set; }
         public string category { get; set; }
@@ -46,6 +107,9 @@
         public string city { get; set; }
         public string state { get; set; }
         public string zip { get; set; }
+        /// <summary>
+        /// vehicleYear is the text as sent. GetVehicleYear reads it as a number.
+        /// </summary>
         public string vehicleYear { get; set; }
         public string vehicleColor { get; set; }
         public string vehicleMake { get; set; }
@@ -60,7 +124,8 @@
         public bool preapprovalRequiredFlag { get; set; }
         public bool attendanceRequiredFlag { get; set; }
         /// <summary>
-        /// gracePeriod is a string, not a number, so callers must parse it themselves.
+        /// gracePeriod is a string, not a number, and may hold any text. GetGracePeriod reads it as
+        /// a number.
         /// </summary>
         public string gracePeriod { get; set; }
         public bool documentsAvailableFlag { get; set; }
